When signing fails because the package or the signature template is incomplete, the error says nothing useful. A relationship pointing at a part that isn't in the package fails inside the packaging API without naming the relationship. A template missing an expected node fails with a bare null-reference error. Both failures should say what is missing and where, so a broken document or template can be tracked down.

There are two failure paths in the signing step that lose the context needed to diagnose them. In AddSignableItems, every internal relationship is resolved with PackUriHelper.ResolvePartUri and passed straight to Package.GetPart. If a document carries a dangling relationship, for example one left behind after an image was removed, GetPart throws an InvalidOperationException. That exception does not say which relationship or source part led there. The walk is recursive, so by the time it fails the caller has no idea whether the problem came from the officeDocument relationship or from something several parts deep. In CreateOfficeObject, the comment already admits that a template without SetupID or SignatureText makes SelectSingleNode return null, and setting InnerText then throws. What reaches the user is a NullReferenceException with no path in it.

For the relationship walk, I check Package.PartExists on the resolved URI before calling GetPart. When the part is missing, I throw a PackageSigningException naming the relationship Id, its SourceUri and the resolved part URI. I prefer checking up front to catching and wrapping the InvalidOperationException. The only PackageSigningException constructor I can rely on takes a message, so wrapping would drop the inner exception anyway. The check also keeps the failure typed the same way as the existing "no certificate" error from Execute, so callers handle one kind of signing failure. Take a relationship rId3 from /word/document.xml whose target /word/media/image1.png is absent. Today that gives an InvalidOperationException from GetPart. Afterwards it gives "Relationship rId3 from /word/document.xml targets the part /word/media/image1.png, which is not in the package".

For the template, I add a small static helper that runs SelectSingleNode and throws a PackageSigningException naming the XPath when nothing matches. Both lookups go through it. A template lacking SetupID, signed with SignatureLineID "{11111111-2222-3333-4444-555555555555}", currently fails with "Object reference not set to an instance of an object". With the change it fails with "The office object template has no node at /x:SignatureProperties/x:SignatureProperty/o:SignatureInfoV1/o:SetupID". The comment about the missing node has to change, since it would otherwise describe the old null-reference behaviour.

The lookups still happen only when SignatureLineID or SigningName is non-empty. A template missing a node therefore still passes silently when that value is not set, exactly as it does today. I keep it that way so that a custom template without a signature line keeps working. External relationships are still only added as selectors and never resolved, so they cannot hit the new check. Successful signing is untouched: the same parts and relationship selectors are collected in the same order, and PartExists only guards a call that would otherwise throw. The existing "CurrentUser store" message is unchanged.

A test should build a package with an internal relationship to a missing part and assert that the PackageSigningException message contains the relationship Id. A second test would need a substitute template resource. That is probably awkward with a compiled Resources class, so it may be enough to cover the helper indirectly and leave template coverage to review.

@@ -162,7 +162,14 @@
 			if (relationship.TargetMode == TargetMode.Internal)
 			{
 				//Part should be signed
-				PackagePart part = relationship.Package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+				Uri partUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+				if (!relationship.Package.PartExists(partUri))
+				{
+					// Name the broken relationship, which GetPart's own exception would not.
+					String message = String.Format("Relationship {0} from {1} targets the part {2}, which is not in the package", relationship.Id, relationship.SourceUri, partUri);
+					throw new PackageSigningException(message);
+				}
+				PackagePart part = relationship.Package.GetPart(partUri);
 				if (!partsToSign.Contains(part.Uri))
 				{
 					partsToSign.Add(part.Uri);
@@ -176,11 +183,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template node at path, or reports which path the template lacks.
+		/// </summary>
+		private static XmlNode GetTemplateNode(XmlDocument document, XmlNamespaceManager ns, String path)
+		{
+			XmlNode node = document.SelectSingleNode(path, ns);
+			if (node == null)
+			{
+				String message = String.Format("The office object template has no node at {0}", path);
+				throw new PackageSigningException(message);
+			}
+			return node;
+		}
+
 		private DataObject CreateOfficeObject()
 		{
 			XmlDocument document = new XmlDocument();
 			// The template must contain SetupID and SignatureText at the paths below. A missing
-			// node makes SelectSingleNode return null, and setting InnerText then throws.
+			// node is reported as a PackageSigningException naming the path.
 			document.LoadXml(Resources.OfficeObject);
 
 			XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
@@ -191,13 +212,13 @@
 			if (!String.IsNullOrEmpty(SignatureLineID))
 			{
 				String setupIDPath = "/x:SignatureProperties/x:SignatureProperty/o:SignatureInfoV1/o:SetupID";
-				document.SelectSingleNode(setupIDPath, ns).InnerText = SignatureLineID;
+				GetTemplateNode(document, ns, setupIDPath).InnerText = SignatureLineID;
 			}
 
 			if (!String.IsNullOrEmpty(SigningName))
 			{
 				String signatureTextPath = "/x:SignatureProperties/x:SignatureProperty/o:SignatureInfoV1/o:SignatureText";
-				document.SelectSingleNode(signatureTextPath, ns).InnerText = SigningName;
+				GetTemplateNode(document, ns, signatureTextPath).InnerText = SigningName;
 			}
 
 			DataObject dataObject = new DataObject();
